Working out which report days still need downloading gives awkward and sometimes wrong slots. They come back out of date order, and recorded days outside the request can pull in days nobody asked for. A request whose start carries a time of day can also miss the record for its first day.

The slots should run in ascending order, stay inside the requested days and join consecutive missing days, including today when the request ends today. Recorded days should be looked up by whole calendar days. If the calculation fails, the returned list should be empty.

The list-based NeedDownload finds its slots in three separate steps. It first compares the earliest recorded day with the requested start, then the latest recorded day with the requested end, and only then looks for holes between the earliest and latest recorded days. Each step appends to the same list as it goes, so the result follows the order of the steps and not the calendar.

Take a request for days 1 to 8 with days 2 and 4 recorded, none of them today. The present code adds day 1 as the leading gap, then days 5 to 8 as the trailing gap, then day 3 as the inner gap. The caller gets 1, 5 to 8, 3. Whoever downloads slot by slot and shows progress, or stops halfway, works through the month in a jumbled order. What I want for that input is 1, 3, 5 to 8.

The second problem is more serious. The inner scan measures everything from containMin, the earliest recorded day, and never compares it with check_startDate. This overload is public and takes any list, so a recorded day before the request is a legal input. With a request for days 5 to 8 and days 1 and 6 recorded, the trailing step gives 7 to 8, and the inner scan sees offsets 0 and 5 marked and adds days 2 to 5. Days 2, 3 and 4 were never requested.

The other side has the same hole. With a request for days 1 to 3 and only day 6 recorded, the leading step builds a slot from check_startDate to the day before containMin, which is days 1 to 5. That relies on GetDateTimeDaysDiff returning the first date minus the second, which is probably so, judging by how its result is used here. Nothing trims the slot to check_endDate.

The overload that takes a DBKey is mostly shielded from this because it passes only rows from the requested range. The range itself has a flaw, though. GetConvReportDateByTimeSlot compares ReportDate with StartTime as given, and with EndTime plus 23 hours 59 minutes. If StartTime is 10:00 on day 1, a row stored at midnight of day 1 falls below the lower bound, so a day that is already recorded gets queued again. If EndTime is 10:00 on day 8, the upper bound becomes 09:59 on day 9 and lets in a row from a day outside the request.

I could patch each symptom: sort the list at the end, clamp containMin and containMax, and trim the inner slots. That leaves three cooperating calculations plus a repair step, and the clamping needs care when every recorded day lies on one side of the request. The question is really a single one: which stretches of the requested range are not covered by the recorded days? One pass over those days in ascending order answers it, and both the ordering and the limits follow from the pass itself.

So I reduce each row to its calendar day, collect the days in a list of my own and sort it. Using a separate list matters, because sorting alredayTimes directly would reorder something the caller owns. The pass keeps the first day not yet accounted for, starting at the requested start. A recorded day before that point is skipped, one after the requested end stops the pass, and any other closes a gap if there is one and moves the point to the following day. Whatever remains up to the end becomes the last slot.

The skip covers two cases with one comparison. A day before the request is earlier than the starting point, and a repeated day is earlier than the point its first occurrence has just moved on. Insert can probably store the same day more than once when slots overlap, so duplicates are a realistic input. With days 1 and 6 recorded against a request for 5 to 8, day 1 is skipped, day 6 closes a gap of day 5 alone, and the remainder is 7 to 8. With day 6 against a request for 1 to 3, the pass stops at once and returns 1 to 3.

I considered walking the calendar one day at a time and checking each day against a set. It reads just as easily, but its cost depends on the length of the request, and an open-ended request with a far-off end date would loop for nothing. Going over the recorded days ties the work to the rows that exist, and a plain sorted list needs no further collection types.

Today needs its own rule, and I keep its intent. At present, when the request ends today and today is not past the latest recorded day, today is queued again as a one-day slot, because the report may not yet be in step. I get the same effect by dropping today from the recorded days before the pass. The visible difference is that if yesterday is missing too, both land in one slot. With the request ending today and only the days before yesterday plus today recorded, the present code returns today and yesterday as two separate slots; the new code returns a single slot covering both.

The case with no recorded rows stays exactly as it is: the caller's own TimeSlot comes back unchanged with true, time of day included. A null list still fails on Count inside the try block and returns false. I drop the integer array and the two formatted integers, since nothing in the calculation reads them.

Failure handling changes slightly. The present code fills the out list directly, so an exception midway could leave some slots behind a false result. Building the slots in a separate list and handing them over only when complete means a failure leaves the out list empty. False with an empty list agrees with the ordinary answer for nothing to download, and the exception is still logged as before.

For the lookup I cut both ends of the request to their dates before building the bounds. The upper bound keeps its 23:59, so a request already given at midnight gets the same range as today. Only requests with a time of day see a difference, and direct callers of GetConvReportDateByTimeSlot see it too, which is right for records kept per day. The summary above NeedDownload also has to be rewritten, because it describes the old minimum and maximum cases at length.

Tests belong on the list-based overload, since it needs no database. They should pin the three examples above with their exact slots and order, an unsorted list containing duplicates, a fully recorded past range giving false and an empty list, and an empty list giving back the same slot instance. The today cases have to build their dates from DateTime.Now: today recorded with yesterday recorded gives one one-day slot, and today recorded with yesterday missing gives one joined slot. A check that the input list keeps its order is worth having too. The lookup deserves its own check with a StartTime of 10:00 and a midnight row on that day.

@@ -2,9 +2,9 @@
  * Records which report days have been downloaded and works out which day ranges of a requested
  * TimeSlot still need downloading. Insert expands slots into single days and stores one row per
  * day. The DBKey overload of NeedDownload reads the rows inside the requested range and passes
- * them to the list-based overload, which finds the missing leading, trailing and inner gaps. The
- * slots it returns are not sorted by date: the leading gap comes first, then the trailing gap or
- * today, then the inner gaps in ascending order.
+ * them to the list-based overload, which returns the missing days as slots in ascending date
+ * order. The slots never overlap and never reach outside the requested days. A request that ends
+ * today always has today among its missing days.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +63,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MKeywordDayReportDownloadedDate> GetConvReportDateByTimeSlot(DBKey dbKey, TimeSlot timeSlot)
         {
-            // Both filters are ANDed into one range: ReportDate at or after StartTime, and at or
-            // before EndTime plus 23 hours 59 minutes. When EndTime is midnight of the last day,
-            // rows up to 23:59 of that day are included.
+            // Both filters are ANDed into one range of whole days: ReportDate at or after 00:00 of
+            // the start day, and at or before 23:59 of the end day. A time of day in StartTime or
+            // EndTime does not move the range.
             return GetList(dbKey, new List<SqlWhere> {
                       new SqlWhere {
                             ColumnName= EKeywordDayReportDownloadedDate.ReportDate.ToString(),
                              Connection= ConnectionSign.And,
-                             Value= timeSlot.StartTime,
+                             Value= timeSlot.StartTime.Date,
                               Search= SearchSign.EqualMore,
                            },
                       new SqlWhere {
                            ColumnName= EKeywordDayReportDownloadedDate.ReportDate.ToString(),
                              Connection= ConnectionSign.And,
-                             Value= timeSlot.EndTime.AddHours(23.0).AddMinutes(59.0),
+                             Value= timeSlot.EndTime.Date.AddHours(23.0).AddMinutes(59.0),
                               Search= SearchSign.EqualLess,
                            },
                       }
@@ -90,26 +90,14 @@
         /// 用户第一次选择时间 ，假设用户选择的下载时间为
         /// 2018/8/1-2018/8/8 ，已经下载（展示的为下载的时间点 ）2018/8/2  2018/8/3 2018/8-4 ，下面的代码会把  2018/8/1  / 2018/8/5- 2018/8/7 -2018/8/8 单独的显示出来
         /// 2018/8/1-2018/8/8 ，已经下载（展示的为下载的时间） 2018/8/1  2018/8/2 2018/8-4 ，下面的代码会把/2018/8/3/2018/8/5- 2018/8/7 -2018/8/8 单独的显示出来
-        /// 如果已经下载的时间点，开始和结束的时间等于用户要选择的开始和结束的时间 ，那么会返回timeSlots的长度为0，不允许下载
-        /// 下面分为四大块
-        /// 几个时间点符号 
-        /// 用户选择的开始 check_startDate
-        /// 用户选择的结束： check_endDate
-        /// 数据库已经下载最大的时间 containMax
-        /// 数据库已经下载的最小的时间 containMin
-        /// 首先对比check_startDate  sql_startDateTime 对比，  如果check_startDate 大于sql_startDateTime 会出现如下的情况
-        /// check_startDate  ---- containMin  ----- containMax ---- check_endDate
-        /// check_startDate  ---- containMin  ----  check_endDate ---- containMax
-        /// 这样对于的只有一种情况 时间 timeSlots 为 check_endDate  -----  containMax
-        /// 同样的对比 check_endDate sql_endDateTime  会出现两种情况
-        /// containMin ---  containMax ----  check_startDate ---  check_endDate
-        /// containMin ---  check_startDate ---  containMax ----  check_endDate
-        /// 这样对应的时间 只有  containMin  ---  check_startDate
-        /// 那剩下的就是 check_startDate  ---containMin
+        /// 连续缺少的日期合并为一个时间段，例如选择 2018/8/1-2018/8/8 ，已经下载 2018/8/2 2018/8/4 ，返回 2018/8/1 、2018/8/3 、2018/8/5-2018/8/8
+        /// 没有任何下载记录时，原样返回用户选择的时间段
+        /// 如果用户选择的结束时间是今天，今天总是需要重新下载
+        /// 如果所选的日期全部下载过，并且结束时间不是今天，那么会返回timeSlots的长度为0，不允许下载
         /// </summary>
         /// <param name="key"></param>
         /// <param name="timeSlot"></param>
-        /// <param name="timeSlots"></param>
+        /// <param name="timeSlots">待下载的时间段，按日期从早到晚排列，互不重叠，不会超出用户选择的日期</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NeedDownload(DBKey key, TimeSlot timeSlot, out List<TimeSlot> timeSlots)
@@ -120,14 +108,40 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TimeSlot> GetMissingSlots(DateTime startDate, DateTime endDate, List<DateTime> sortedDays)
+        {
+            // sortedDays holds whole days in ascending order. Repeated days and days outside
+            // startDate to endDate are allowed and have no effect on the result.
+            List<TimeSlot> result = new List<TimeSlot>();
+            // The first requested day that is not yet known to be downloaded or part of a slot.
+            DateTime firstMissing = startDate;
+            foreach (DateTime day in sortedDays)
+            {
+                // Either before the request or a repeat of a day that was already handled.
+                if (day < firstMissing)
+                    continue;
+                if (day > endDate)
+                    break;
+
+                if (day > firstMissing)
+                    result.Add(new TimeSlot(firstMissing, day.AddDays(-1)));
+                firstMissing = day.AddDays(1);
+            }
+
+            // Everything after the last downloaded day of the request is one trailing gap.
+            if (firstMissing <= endDate)
+                result.Add(new TimeSlot(firstMissing, endDate));
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NeedDownload(TimeSlot timeSlot, List<MKeywordDayReportDownloadedDate> alredayTimes, out List<TimeSlot> timeSlots)
         {
             timeSlots = new List<TimeSlot>();
             try
             {
-                int[] alredayTimesInt32 = new int[alredayTimes.Count];//统一格式化数据库日期格式
                 // No downloaded rows means the whole request comes back unchanged as the single
-                // slot. A null alredayTimes throws on Count above and ends in the catch, which
+                // slot. A null alredayTimes throws on Count here and ends in the catch, which
                 // returns false.
                 if (alredayTimes.Count <= 0)//如果数据库中查出来出来的为空
                 {
@@ -139,93 +153,23 @@
                 DateTime check_startDate = timeSlot.StartTime.Date;
                 DateTime check_endDate = timeSlot.EndTime.Date;
 
-                DateTime sql_startDateTime = alredayTimes[0].ReportDate.Date;
-                DateTime containMax = sql_startDateTime;
-                DateTime containMin = sql_startDateTime;
-
-
-                #region       初始化已经下载数据库的最大时间、最小时间
-                // Scans every row, including the first, for the earliest and latest downloaded
-                // day, and stores each day's GetTimeFormatInt value in alredayTimesInt32.
-                for (int i = 0; i < alredayTimes.Count; i++)
+                // The downloaded days go into a list of their own, so that sorting them leaves
+                // the order of alredayTimes alone.
+                List<DateTime> downloadedDays = new List<DateTime>();
+                foreach (MKeywordDayReportDownloadedDate eachTime in alredayTimes)
                 {
-                    DateTime sql_downloadDateTime = alredayTimes[i].ReportDate.Date;
-
-                    if (containMin > sql_downloadDateTime)
-                        containMin = sql_downloadDateTime;
-
-                    if (containMax < sql_downloadDateTime)
-                        containMax = sql_downloadDateTime;
-
-                    //初始化已经的时间格式化将时间格式装换为20180801 这样整数的情况
-                    alredayTimesInt32[i] = Pro.BidQH360.AccountManager.Report.Model.TimeSlot.GetTimeFormatInt(sql_downloadDateTime);
+                    downloadedDays.Add(eachTime.ReportDate.Date);
                 }
 
-                //最大已经下载的值
-                int containMaxInt32 = TimeSlot.GetTimeFormatInt(containMax);
-                //最小已经下载的值
-                int containMinInt32 = TimeSlot.GetTimeFormatInt(containMin);
+                downloadedDays.Sort();
 
-                #endregion
-                #region  首先将用户选中的值在数据库最远的时间进行检查，判断数据库全面的检查
+                //可能会出现 150 计划序列在时间的同步上不实时 ，这个时候我们可以全部警示他，当前截止到昨天的数据
+                // A request that ends today (local date) asks for today again, even when it is
+                // already recorded. Today joins the slot of the days before it if they are missing.
+                if (check_endDate == DateTime.Now.Date)
+                    downloadedDays.RemoveAll(day => day == check_endDate);
 
-
-                //containMin  check_startDate ---- containMax check_endDate ||  check_startDate ---- containMin ---- containMax  check_endDate
-                if (MyTools.GetDateTimeDaysDiff(containMin, check_startDate) > 0)
-                {
-                    //如果containMin 大于check_startDate的时间，选中的check_endDate大于containMax  直接开始下载 从 check_startDate 到containMin 的时间
-                    //如果containMin 大于check_startDate的时间，选中的check_endDate小于containMax  
-                    timeSlots.Add(new TimeSlot(check_startDate, containMin.AddDays(-1)));
-                }
-
-                //check_startDate  ---- containMin   ----  check_endDate  ---- containMax || check_startDate  ---- containMin ---- containMax ----  check_endDate
-                if (MyTools.GetDateTimeDaysDiff(check_endDate, containMax) > 0)
-                {
-                    // The trailing gap runs from the day after the latest downloaded day to the
-                    // requested end. Example: a request for days 1 to 8, with days 2, 3 and 4
-                    // downloaded, gives a leading slot of day 1 above and this slot of days 5 to
-                    // 8.
-                    timeSlots.Add(new TimeSlot(containMax.AddDays(1), check_endDate));
-                }
-                else
-                {//可能会出现 150 计划序列在时间的同步上不实时 ，这个时候我们可以全部警示他，当前截止到昨天的数据
-                    // If the end is not past the latest downloaded day but equals today's local
-                    // date, today is queued again as a one-day slot, even when it is already
-                    // recorded.
-                    DateTime todayDateTime = DateTime.Now.Date;
-                    if (check_endDate == todayDateTime)
-                        timeSlots.Add(new TimeSlot(check_endDate, check_endDate));
-                }
-                #endregion
-                #region  然后将用户选中的时间在数据库中的最近的时间进行
-                // Indexes are day counts from containMin. For example,
-                // 20180802 to 20180805 gives a length of 4.
-                bool[] timeEnable = new bool[(containMax - containMin).Days + 1]; ;//这个说多已经存在的数据库中的数据
-                // Each row marks its day's offset from containMin. Offset 0 is always marked
-                // because containMin came from a row, and duplicate days mark the same entry
-                // again.
-                foreach (MKeywordDayReportDownloadedDate eachTime in alredayTimes)
-                {
-                    timeEnable[(eachTime.ReportDate.Date - containMin).Days] = true;
-                }
-
-                // start holds the offset of the last marked day. It begins at -1 so that the
-                // always-marked offset 0 opens no gap.
-                int start = -1;
-                for (int i = 0; i < timeEnable.Length; i++)
-                {
-                    if (timeEnable[i])
-                    {
-                        // A marked day that does not directly follow the previous one closes a gap
-                        // of unmarked days between them. Example: downloaded days 1, 2 and 4 give
-                        // offsets 0, 1 and 3; at i = 3 start is 1, so the slot covers offset 2,
-                        // which is day 3.
-                        if (!(i - start == 1))
-                            timeSlots.Add(new TimeSlot(containMin.AddDays(start + 1), containMin.AddDays(i - 1)));
-                        start = i;
-                    }
-                }
-                #endregion
+                timeSlots = GetMissingSlots(check_startDate, check_endDate, downloadedDays);
 
                 // True only when at least one slot was found. A fully downloaded range that does
                 // not end today gives false and an empty list.
@@ -233,8 +177,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and answered with false, the same as nothing to
-                // download, though slots added before the failure stay in the out list.
+                // Any exception is logged and answered with false and an empty out list, the same
+                // as nothing to download.
                 Common.BidQH360Log.Bll.Print.Error("", ex);
                 return false;
             }
